Slab and Topo colours are written to the settings store, but asking for a colour never looks there. After a restart GetColor gives null for both until someone sets them again, so saving has no lasting effect. A saved colour should come back the first time colours are asked for, without overriding one already set in this session. A stored value that is not a valid packed colour should count as no saved colour, not as black. Saving should also work when only one of the two has a colour, leaving the other's stored value alone. The stored format must not change.

The class promises persistence but delivers only half of it. SaveColors writes the Slab and Topo entries through the settings store, and a reader exists that takes a setting name and decodes it. GetColor, however, checks only the Colors dictionary and returns null when the key is absent. The dictionary starts out empty and the constructor does nothing but keep the store, so a fresh instance knows nothing of what an earlier session saved.

A concrete case makes this plain. Suppose the store holds the text 1971210 under Slab, which is red 10, green 20, blue 30 with red in the low byte. In a new session GetColor(ColorKey.Slab) finds no entry and returns null. With the new lines the same call first reads the saved entries, puts (10, 20, 30) into the dictionary and returns that colour.

The first question is when to read. The constructor is the obvious candidate, but then merely resolving the object would touch the settings store, and a store that fails would break object creation instead of a colour lookup. Reading on the first GetColor call keeps construction as cheap as it is now. The container registers ColorStore as IColorResolver with a ContainerControlledLifetimeManager, so one instance serves the whole session and a single read is enough.

I also consider looking in the store whenever a key is missing from the dictionary. That is shorter, but a user who has never saved a colour would then cause a store read on every lookup, and lookups may well happen during drawing. A simple flag, set after the pass over the persisted keys has finished, avoids this. Because it is set last, an exception from the store leaves it false and the next lookup tries again, while any key whose saved colour was already loaded is skipped since it is in the dictionary.

Order matters between setting and reading. If SetColor puts a new Slab colour in memory before anyone calls GetColor, the later read must not replace it with the older saved one. So the load passes over any key that the dictionary already contains. That also covers a key that was deliberately given a null colour: it is present, it stays null, and GetColor returns null for it exactly as now.

Connecting the reader gives its treatment of bad text real consequences. ConvertStringToInt turns anything unparseable into 0, and 0 decodes to black. For a stored text such as abc, the reader therefore yields black, which looks like a colour somebody chose. After the change the same text yields null, the key stays absent and GetColor returns null, just as it does for a setting that was never written. Whatever a caller does for a missing colour then applies here too, which I find far easier to explain than an unexpected black.

Range deserves the same care. Three channels of one byte each fill 0 to 16777215, so a negative number or 16777216 cannot have come from a packed colour, although both parse happily as integers. I reject them in the same step as the parse failures, so decoding only ever sees numbers that stand for a colour. Both ends stay valid: 0 is a genuine black and 16777215 a genuine white. The invariant culture and the integer style remain, so surrounding whitespace and a leading sign on an otherwise valid number are still accepted. The parser's explicit null check can go, since the reader returns early on blank text and int.TryParse gives false for null anyway.

SaveColors has to change along with this. It indexes the dictionary for Slab and then for Topo, and a missing key throws KeyNotFoundException. If only Slab is set, Slab is written and the call then fails on Topo; if only Topo is set, it fails before writing anything. Reading saved values does not cure that, because on a first run there is nothing to read. Skipping a key that has no colour in memory is the natural rule: there is nothing to write, and whatever the store holds for that key remains untouched. When both keys are set, both are still written, Slab first, under the same names and in the same format.

Since loading and saving must agree on which keys are persistent, I keep that set in one array that both loops use. The setting name is the key's own ToString in both directions, which matches the names under which existing values were saved. Keys outside the array never cause a read of their own setting and still give null until they are set.

The visible effect for callers is that GetColor can now return a colour where it used to return null early in a session. That is the purpose, but code that takes an early null as its cue to install default colours should be checked, because such code may run SetColor unconditionally and so hide the restored value. I also assume that LoadSetting gives null or blank text for a name that was never saved, as the reader's existing check suggests.

Tests with a small in-memory settings store should pin a few things down: 1971210 comes back as (10, 20, 30) from a new instance; a colour set before the first lookup wins over the saved one; abc, -1 and 16777216 all give null, while 0 gives black. A second lookup should cause no further reads, even when nothing is saved. Finally, saving with only Topo set should write Topo and leave the stored Slab text as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one Revit Color per ColorKey in memory and persists the Slab and Topo entries through an
  * ISettingsStore. A colour is stored as the decimal text of one packed integer, with red in the
- * low byte, then green, then blue. The private readers turn a stored string back into a Color.
+ * low byte, then green, then blue. The stored entries are read back once, on the first GetColor
+ * call, and never replace a colour that SetColor has already put in memory.
  */
 using Autodesk.Revit.DB;
 
@@ -9,6 +10,15 @@
 {
     private readonly ISettingsStore winRegistryManager;
     private System.Collections.Generic.Dictionary<ColorKey, Color> Colors = new System.Collections.Generic.Dictionary<ColorKey, Color>();
+
+    /// <summary>
+    /// The keys whose colours outlive the session, in the order they are saved. Each one is stored
+    /// under its own name.
+    /// </summary>
+    private static readonly ColorKey[] PersistedKeys = { ColorKey.Slab, ColorKey.Topo };
+    private const int MaxPackedColor = 256 * 256 * 256 - 1;
+    private bool savedColorsLoaded;
+
     public ColorStore(ISettingsStore winRegistryManager)
     {
         this.winRegistryManager = winRegistryManager;
@@ -23,27 +33,27 @@
     }
 
     /// <summary>
-    /// Reads the named setting and decodes it. A missing or blank setting gives null, and text that
-    /// does not parse becomes 0 and so black.
+    /// Reads the named setting and decodes it. A missing or blank setting gives null, and so does
+    /// text that is not a packed colour.
     /// </summary>
     private Color GetInvertColor(string colorName)
     {
         string buffer = winRegistryManager.LoadSetting(colorName);
         if(string.IsNullOrWhiteSpace(buffer)) return null;
-        int invertInt = ConvertStringToInt(buffer);
+        if (!TryParsePackedColor(buffer, out int invertInt)) return null;
         return GetInvertColor(invertInt);
     }
 
     /// <summary>
     /// Parses with the invariant culture and integer style, so surrounding whitespace and a leading
-    /// sign are accepted. Null and unparseable text both give 0.
+    /// sign are accepted. Gives false for text that is not a whole number and for a number outside
+    /// 0 to 16777215, the range that three packed channels can fill.
     /// </summary>
-    private int ConvertStringToInt(string input)
+    private bool TryParsePackedColor(string input, out int result)
     {
-        if (input == null) return 0;
-        if (!int.TryParse(input, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int result))
-            return 0;
-        return result;
+        if (!int.TryParse(input, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+            return false;
+        return result >= 0 && result <= MaxPackedColor;
     }
 
     /// <summary>
@@ -58,8 +68,30 @@
         return new Color((byte)R, (byte)G, (byte)B);
     }
 
+    /// <summary>
+    /// Reads every persisted key once. A key that SetColor has already filled keeps its colour, and
+    /// a key without a usable saved colour stays absent.
+    /// </summary>
+    private void LoadSavedColors()
+    {
+        if (savedColorsLoaded) return;
+        foreach (ColorKey key in PersistedKeys)
+        {
+            if (Colors.ContainsKey(key)) continue;
+            Color savedColor = GetInvertColor(key.ToString());
+            if (savedColor != null)
+                Colors.Add(key, savedColor);
+        }
+        savedColorsLoaded = true;
+    }
+
+    /// <summary>
+    /// Gives the colour in memory for the key, after reading the saved colours on the first call.
+    /// A key that has neither gives null.
+    /// </summary>
     public Color GetColor(ColorKey selectionType)
     {
+        LoadSavedColors();
         if (!Colors.ContainsKey(selectionType))
             return null;
         return Colors[selectionType];
@@ -74,13 +106,16 @@
     }
 
     /// <summary>
-    /// SetColor must already have stored both the Slab and Topo keys, because the dictionary
-    /// indexer throws KeyNotFoundException for a missing key.
+    /// Writes each persisted key that has a colour in memory. A key without one is skipped, so
+    /// whatever is stored for it stays as it is.
     /// </summary>
     public void SaveColors()
     {
-        SetNewColorToRegistry(Colors[ColorKey.Slab], ColorKey.Slab.ToString());
-        SetNewColorToRegistry(Colors[ColorKey.Topo], ColorKey.Topo.ToString());
+        foreach (ColorKey key in PersistedKeys)
+        {
+            if (!Colors.TryGetValue(key, out Color color)) continue;
+            SetNewColorToRegistry(color, key.ToString());
+        }
     }
 
     private void SetNewColorToRegistry(Color color, string colorName)
